A search result reports an empty distinguished name whenever the search did not load the distinguishedName attribute, even though the result's path normally spells out that very name. Callers who narrow the loaded attributes to keep a search light must therefore add distinguishedName to their list or pick the path apart themselves, including its server part and escaped slashes. DistinguishedName should give the object's name in that case too, in the form the attribute would have. A loaded attribute still wins, Path stays as it is, and a path that holds no distinguished name still gives an empty string.

DistinguishedName is currently a single lookup: it asks Properties for "distinguishedName" and passes string.Empty as the value to use otherwise. Properties wraps what the search brought back, so if the attribute was not among the loaded ones, the lookup probably falls through to that empty string. A caller then cannot tell an object without a usable name from a search that merely did not ask for it.

The information is not really lost. Path comes straight from the native result, and for a directory search it is an ADSI path whose tail is the distinguished name. As far as I know, the native searcher always requests the path itself, whatever attributes the caller lists, so it should be there exactly when the attribute is not.

Take a result whose path is LDAP://server/CN=Jane,DC=corp from a search that loaded only mail. Under the present lines DistinguishedName is an empty string. Under the new ones the lookup still comes back empty, the path is read, the text up to the first bare slash after the scheme is dropped as the server, and the property gives CN=Jane,DC=corp. With LDAP://CN=Jane,DC=corp there is no server part, no bare slash is met, and the answer is the same.

Cutting the string after the last slash would be the tempting short version, but it is wrong. In an ADSI path a slash inside a name is written with a backslash before it, while the attribute itself holds the plain slash. For LDAP://server/CN=R\/D,DC=corp the right answer is CN=R/D,DC=corp, whereas cutting at the last slash would give D,DC=corp. So I walk the characters once, treat a backslash and the character after it as a pair, and drop the backslash only when that character is a slash.

Every other escape has to survive, because it belongs to the name and not to the path. CN=Doe\, Jane,DC=corp must keep its backslash before the comma, otherwise the name would split into the wrong parts. Reading in pairs also gets an escaped backslash followed by an escaped slash right: the first pair is kept whole and only the second loses its backslash. A lone backslash at the very end has no partner and is simply copied.

Some paths carry no distinguished name, and for those the empty string remains the honest answer. LDAP://RootDSE has no equals sign, so it yields nothing. A path bound by identifier, such as LDAP://server/<GUID=ab>, does contain an equals sign, so that test alone is not enough; a leading angle bracket rules it out as well. A path without "://" is not something I can interpret, and it gives an empty string too.

ADSI also accepts names written with slashes between the parts, as in LDAP://O=Org/OU=Unit. Taking O=Org for a server there would return half a name, which is worse than none. A bare slash therefore only ends a server part if no earlier bare slash was seen and the text before it has no equals sign; otherwise the method gives up and returns an empty string. I don't expect a directory search to produce such paths, but the guard is cheap.

I considered adding distinguishedName to the loaded attributes inside the searcher instead. That would alter what every search sends and what the property collection contains, for the benefit of one property here. Binding the entry through GetDirectoryEntry and reading the name from it is another route, but it creates a native entry that has to be disposed and probably costs a trip to the server for each result. Reading text already held by the result avoids both.

The attribute keeps precedence. If the lookup returns a non-empty value, it is handed back untouched and the path is never read, so searches that load the attribute get what they get today. Path also remains the raw native value; I only extend its comment to say that it keeps the server part and the escaping, since the two properties now differ visibly in how they present the same name. The searcher creates these results with the same two arguments as before, and nothing in the constructor has to move.

One difference is noticeable: code that uses an empty DistinguishedName as a sign that the attribute was not loaded will now see a name. That is the purpose of the change, and such code should ask Properties instead. The comment on the property has to mention the fallback, so that a reader does not take the value for proof that the attribute was present. The only new import is System.Text, for the StringBuilder that collects the name.

Tests should pin down the path with a server, the one without, the escaped slash, an escaped comma that stays escaped, RootDSE, the GUID form and the slash-separated form. One more should give a loaded attribute that differs from the path and check that the attribute wins. Native results are awkward to construct by hand, so these probably need a real search or reflection on the private method. Since that method is static and takes only a string, the parsing cases at least don't need a directory.

@@ -1,6 +1,7 @@
 using System;
 using System.DirectoryServices;
 using System.Linq;
+using System.Text;
 using Zendedex.DirectoryServices.Logging;
 
 namespace Zendedex.DirectoryServices.Clients
@@ -26,6 +27,11 @@
         private SearchResultPropertyCollection _properties;
 
         /// <summary>
+        /// Defines the text between the provider name and the rest of a path
+        /// </summary>
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
         /// Gets the Properties
         /// </summary>
         public IPropertyCollection Properties => _properties ?? (
@@ -33,7 +39,7 @@
         );
 
         /// <summary>
-        /// Gets the Path
+        /// Gets the Path as the native result holds it, with any server part and escaped slashes
         /// </summary>
         public string Path => _inner.Path;
 
@@ -58,9 +64,17 @@
         }
 
         /// <summary>
-        /// Gets the DistinguishedName
+        /// Gets the DistinguishedName. When the search did not load the attribute, the name is
+        /// read from <see cref="Path"/>; it is empty if the path holds no distinguished name.
         /// </summary>
-        public string DistinguishedName => Properties.TryGetValue<string>("distinguishedName", string.Empty);
+        public string DistinguishedName
+        {
+            get
+            {
+                var name = Properties.TryGetValue<string>("distinguishedName", string.Empty);
+                return string.IsNullOrEmpty(name) ? GetDistinguishedNameFromPath(Path) : name;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DirectorySearcherResult"/> class.
@@ -87,6 +101,56 @@
         }
 
         /// <summary>
+        /// The GetDistinguishedNameFromPath
+        /// </summary>
+        /// <param name="path">The path<see cref="string"/></param>
+        /// <returns>The distinguished name, or an empty string if the path holds none</returns>
+        private static string GetDistinguishedNameFromPath(string path)
+        {
+            var schemeEnd = path.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return string.Empty;
+            }
+
+            var name = new StringBuilder(path.Length);
+            var serverSkipped = false;
+            for (var i = schemeEnd + SchemeSeparator.Length; i < path.Length; i++)
+            {
+                var current = path[i];
+                if (current == '\\' && i + 1 < path.Length)
+                {
+                    i++;
+                    // Only "\/" is escaping of the path; all other escapes belong to the name.
+                    if (path[i] != '/')
+                    {
+                        name.Append(current);
+                    }
+                    name.Append(path[i]);
+                }
+                else if (current == '/')
+                {
+                    // One bare slash may end the server part. Any other separates name parts,
+                    // which is not the distinguished name form.
+                    if (serverSkipped || name.ToString().IndexOf('=') >= 0)
+                    {
+                        return string.Empty;
+                    }
+                    serverSkipped = true;
+                    name.Clear();
+                }
+                else
+                {
+                    name.Append(current);
+                }
+            }
+
+            // "RootDSE" has no '=', and "<GUID=...>" is an identifier rather than a name.
+            var result = name.ToString();
+            return result.IndexOf('=') > 0 && result[0] != '<' ? result : string.Empty;
+        }
+
+        /// <summary>
         /// The GetDirectoryEntry
         /// </summary>
         /// <returns>The <see cref="IDirectoryEntry"/></returns>
